When a sample's left/right split comes from the pressure sums of both feet, its heel/toe value is always 0.5, even though the sample has a known center of pressure. Weight moving toward heel or toe never shows up. Heel/toe for these samples should follow the center of pressure relative to a valid stance, and stay at 0.5 only when no stance can supply it. Left/right must not change.

In the branch that handles a pressure stance with data under both feet, the distribution is built only from the two `PressureStats?.Sum` values. The overload that receives them sets heel/toe to a constant 0.5, because sums carry no position. That is reasonable for the overload on its own, but the branch also has `cop` at hand, and it is simply never passed on. The result is a heel/toe trace that stays flat for every sample taking this path, whatever the player does. `CenterOfPressureAnalysis` calls `GetDistributionSamples` for both the filtered and the raw series, so both are affected.

The very next branch already passes a valid own stance and the CoP to the other `GetCopDistribution` overload, so a position-based heel/toe exists and I can take its `Y`. I do not want to replace the whole pressure result with that one: the pressure sums are a deliberate source for left/right, and only the heel/toe half lacks information. So I keep the sums for `X` and let the pressure overload accept an optional heel/toe ratio. Leaving that argument out still gives 0.5, so any existing call with just two sums compiles and behaves as today.

Choosing the stance needs some care. The sample's own stance describes the same instant as the CoP, so it goes first, and the phase stance is only a fallback. Either one may be invalid, and the stance overload probably rejects an invalid stance with an exception, so I check `IsValid` on each before calling it. Without that check, a pressure sample that yields a value today could start throwing. A valid stance may also give no distribution at all, probably when it has no foot centers. In that case the fallback should still be tried, and after that the neutral 0.5 applies.

Take sums of 30 left and 10 right, with a stance whose position-based heel/toe for this CoP is 0.75. Today the sample gets 0.75 left/right and 0.5 heel/toe; afterwards it gets 0.75 and 0.75. With the same sums and neither stance valid, it gets 0.75 and 0.5 both before and after. If both sums are 0, the left/right share is probably null, and the overload then returns null before heel/toe matters, so a known stance does not create a distribution where there was none.

Tests should pin down that left/right for a given pair of sums is the same with and without a heel/toe ratio, and that the two-argument call still returns 0.5. At the sample level they should cover a valid own stance winning over a differing phase stance, an invalid own stance falling back to a valid phase stance on a pad that counts as reliable, and two invalid stances giving 0.5 without an exception. I do not limit the ratio to the 0 to 1 range here; these samples should follow whatever the stance-based calculation already returns, so that both paths agree.

@@ -130,7 +130,9 @@
                 // this is only render time, so pressure sums represent the data collected up to and including the current frame.
                 copDistribution = GetCopDistribution(
                     stancePressure.LeftFoot.PressureStats?.Sum ?? 0,
-                    stancePressure.RightFoot.PressureStats?.Sum ?? 0);
+                    stancePressure.RightFoot.PressureStats?.Sum ?? 0,
+                    // The sums carry no position, so heel/toe comes from the CoP and a stance.
+                    GetStanceHeelToe(cop, copSample.Stance, phaseStance));
             }
             else if (copSample.Stance is { IsValid: true })
             {
@@ -181,21 +183,42 @@
     }
 
     /// <summary>
-    /// Heel/toe is fixed at 0.5 because pressure sums carry no position. Example: left 30 and right
-    /// 10 give 0.75. Sums below 0.001 give null.
+    /// Pressure sums carry no position, so heel/toe is 0.5 unless the caller supplies it. Example:
+    /// left 30 and right 10 give 0.75 for left/right. Sums below 0.001 give null.
     /// </summary>
     public static Ratio2? GetCopDistribution(
         double leftFootPressureSum,
-        double rightFootPressureSum)
-    {
-        var heelToe = Ratio.FromDecimalFractions(.5);
+        double rightFootPressureSum,
+        Ratio? heelToe = null)
+    {
         var dist = GetLeftRightDistribution(leftFootPressureSum, rightFootPressureSum);
         if (dist == null)
         {
             return default;
         }
 
-        return new Ratio2(dist.Value, heelToe);
+        return new Ratio2(dist.Value, heelToe ?? Ratio.FromDecimalFractions(.5));
+    }
+
+    /// <summary>
+    /// Heel/toe part of the stance distribution. The sample's own stance is tried before the phase
+    /// stance, and invalid stances are skipped. Returns null when neither gives a distribution.
+    /// </summary>
+    private static Ratio? GetStanceHeelToe(
+        Length2d copPosition,
+        IStanceSample? ownStance,
+        IStanceSample? phaseStance)
+    {
+        var distribution = ownStance is { IsValid: true }
+            ? GetCopDistribution(ownStance, copPosition)
+            : null;
+
+        if (distribution == null && phaseStance is { IsValid: true })
+        {
+            distribution = GetCopDistribution(phaseStance, copPosition);
+        }
+
+        return distribution?.Y;
     }
 
     /// <summary>
